Filter rules whose property path runs through a struct, such as "Created.Year" on a DateTime, or whose item type is a struct, produce an invalid getter. It also fails when a value-type property is read into an object-typed rule. These paths should read the value like any other.

The constructor compiles the dotted path into a DynamicMethod. The generated code loads the item with Ldarg_0. It then issues Callvirt for each getter and feeds each result straight into the next call. That only holds while every target is a reference. Callvirt needs an object reference on the stack. When a link in the chain is a value type, the previous getter leaves the struct value itself there. Take "Created.Year" with Created a DateTime. Today that emits Ldarg_0, Callvirt get_Created, Callvirt get_Year. The second call gets a DateTime value instead of a pointer, so the IL is invalid. The runtime probably rejects it with InvalidProgramException as soon as the delegate runs. The same problem occurs when TItem itself is a struct, because Ldarg_0 pushes the value. A third case is a path ending in a value type, such as an int Count, while TValue is object. The raw int is returned where a reference is expected and is never boxed.

The correct IL for calling an instance getter on a struct is a plain Call with the struct's address. For the argument I can use Ldarga_S 0. For an intermediate result I store it in a local declared with DeclareLocal, then load that local's address with Ldloca. I keep Callvirt for reference types, so every path that works today emits exactly the same IL. Once the chain ends, I emit Box for the final type if it is a value type and TValue is not. That makes object- or interface-typed rules work.

Only intermediate value-type results need a local, so the loop needs the index to tell the last segment apart. It becomes a for loop over properties. When the final value is a value type and TValue is the same struct, it is returned unboxed as before. Nullable and other conversions from a value type to a different value type stay out of scope. Null links in reference chains still throw in Validate, as the comment says.

With the change, "Created.Year" and TValue int emits Ldarg_0, Callvirt get_Created, Stloc, Ldloca, Call get_Year, Ret, and Validate receives the year. "Count" with TValue object now returns a boxed int. Tests should cover a struct in the middle of a path, a struct TItem, and an int property read into an object rule.

@@ -73,15 +73,34 @@
             ILGenerator il = method.GetILGenerator();
             Type callType = typeof(TItem);
             // Loads the item, calls each property getter in turn with every result as the target
-            // of the next, then returns, so "A.B" reads item.A.B. A name with no public property
-            // on the current type fails here, and a null link in the chain throws when Validate
-            // runs.
-            il.Emit(OpCodes.Ldarg_0);
-            foreach (string propertyName in properties)
+            // of the next, then returns, so "A.B" reads item.A.B. A struct target is passed by
+            // address: the item through its argument slot, an intermediate result through a local.
+            // A struct final value is boxed when TValue is a reference type. A name with no public
+            // property on the current type fails here, and a null link in the chain throws when
+            // Validate runs.
+            if (callType.IsValueType)
             {
-                System.Reflection.PropertyInfo propInfo = callType.GetProperty(propertyName);
-                il.EmitCall(OpCodes.Callvirt, propInfo.GetGetMethod(), null);
+                il.Emit(OpCodes.Ldarga_S, (byte)0);
+            }
+            else
+            {
+                il.Emit(OpCodes.Ldarg_0);
+            }
+            for (int i = 0; i < properties.Length; i++)
+            {
+                System.Reflection.PropertyInfo propInfo = callType.GetProperty(properties[i]);
+                il.EmitCall(callType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, propInfo.GetGetMethod(), null);
                 callType = propInfo.PropertyType;
+                if (callType.IsValueType && i < properties.Length - 1)
+                {
+                    LocalBuilder local = il.DeclareLocal(callType);
+                    il.Emit(OpCodes.Stloc, local);
+                    il.Emit(OpCodes.Ldloca, local);
+                }
+            }
+            if (callType.IsValueType && !returnType.IsValueType)
+            {
+                il.Emit(OpCodes.Box, callType);
             }
             il.Emit(OpCodes.Ret);
             return method;
